Several of the custom property validators misjudge values whose type differs from the one they expect. Each casts with `as` and treats a failed cast as null. So the "must be empty" rule passes any non-string value, including a list that holds items or a non-zero number. The list-id format rule passes a plain string such as "abc" without checking it. The not-empty-list rule counts a string's characters, so any non-empty string passes as a list. These validators should judge a value by its real shape, so type mismatches no longer slip through.

The validators share one pattern. Each takes the incoming TProperty value, casts it with `as` to the shape it expects, and branches on whether the result is null. The header comment says so openly: a value of another type becomes null and then passes or fails depending on the validator. That is fine when the property really has the expected type. When it doesn't, "wrong type" becomes indistinguishable from "absent", and for three of the validators this gives the wrong answer.

The worst case is Empty. Its only check is `string.IsNullOrWhiteSpace(value as string)`. For a List<string> holding "a", the cast yields null, IsNullOrWhiteSpace(null) is true, and the rule reports the list as empty. An int of 5 passes the same way. The existing comment even notes that a non-string value passes as empty, but a rule named "must be empty" that accepts every non-string value is not doing its job.

ListsFormattedCorrectly casts to IEnumerable<string> and returns true when the cast is null. That is meant to let an unset list through, but it also lets through any non-null value that is not a string sequence. A string property holding "abc" is an IEnumerable<char>, not an IEnumerable<string>, so the cast gives null and "abc" passes as a correctly formatted list without any of its content being parsed.

NotEmptyList goes wrong the other way. It casts to the non-generic IEnumerable, and a string satisfies that, so the rule counts characters. The current comment admits that "" fails and "x" passes. A single string is not a list. Letting "x" count as a non-empty list means the rule says nothing true about such a property.

For all three, the fix is to test null first and then look at what the value is, instead of folding every mismatch into null. I keep the existing null results exactly as they are: null still passes Empty, still passes ListsFormattedCorrectly, and still fails NotEmptyList. Only non-null values of an unexpected shape change.

For Empty, I check null first and return true. Then comes the string case, which must precede the sequence case because a string is also an IEnumerable; whitespace-only strings stay empty, so "  " still passes and "a" still fails. Next, any IEnumerable counts as empty only when it yields no items, which `collection.Cast<object>().Any()` answers without walking the whole sequence. Any other value counts as empty only when `EqualityComparer<TProperty>.Default.Equals(value, default)` holds, so 0 and false are empty and 5 is not. One edge is Nullable<T>. A nullable int holding 0 has a value, so it is not equal to default(int?), which is null, and it fails as non-empty. I think that is the right reading for "must be empty" on a nullable. Both EqualityComparer and Cast/Any come from namespaces already imported, so no new using is needed.

I considered a shared helper for "is this value empty" that both Empty and NotEmptyList would call. NotEmptyList's existing counting logic is fine for real sequences, though, and only its string handling is wrong. A helper would change more than the problem requires. I leave the Count() call alone and only put a string check in front of it.

For ListsFormattedCorrectly, null returns true before any cast, as the rule seems to intend. A non-null value that is not an IEnumerable<string> now returns false. That covers the lone string: "12" or "abc" as a single string fails, because neither is a list. One possible casualty is a property typed as a sequence of longs. It would now fail instead of passing unchecked. Probably these properties are string lists, since the loop parses each entry with long.TryParse, but that still has to be checked against the request models that use this rule. The loop itself keeps its behaviour: "12" passes, "1.5", "abc" or a null entry fails, and an empty list passes.

For NotEmptyList, I return false for any string before the IEnumerable cast. Then "" and "x" both fail, and the rest of the logic runs unchanged: null or a non-sequence fails, an empty sequence fails, and a sequence with at least one item passes. I rewrite the inline comment, because "x passes" is no longer true.

The header comment also becomes false as written. It claims every validator casts with `as` and folds mismatches into null. I rewrite it to say that Empty, ListsFormattedCorrectly and NotEmptyList judge non-null values by shape. The remaining ones still cast with `as`: ExportMustContainEmail, ImportMustContainEmail and MustBeUpperCase. Their behaviour is deliberate enough that I leave it. A missing or mistyped column list failing "must contain email" is correct, and MustBeUpperCase leaving non-strings to other rules matches its existing comment about leaving blank values alone. IsNullValue already handles the value-type case correctly. Names, messages and error templates stay exactly as they are.

A test should pin down the new outcomes. Empty should fail for a List<string> with one item, an int of 5, and "a", and pass for null, an empty list, 0 and "  ". ListsFormattedCorrectly should fail for the string "12", pass for null and for a list of "12", and fail for a list containing "1.5". NotEmptyList should fail for "x", "", null and an empty list, and pass for a list with one element. Taking List<string> { "a" } as a worked example: today Empty passes it, and afterwards it fails. For the string "abc": ListsFormattedCorrectly passes it today and fails it afterwards, and NotEmptyList also passes it today and fails it afterwards.

@@ -1,9 +1,12 @@
 /*
  * Custom FluentValidation property validators, each overriding IsValid to check one property value
  * and supplying a Name plus a default message, where the interpolated string's doubled braces
- * produce the {Property Name} placeholder. Each casts the TProperty value with `as` to the shape
- * it expects, so a value of another type becomes null and then passes or fails depending on the
- * validator. None holds fields, so an instance keeps no state between calls.
+ * produce the {Property Name} placeholder. Empty, ListsFormattedCorrectly and NotEmptyList judge a
+ * non-null value by its actual shape, so a value of an unexpected type is never mistaken for null:
+ * a non-empty list is not empty and a lone string is not a list. The other validators cast the
+ * TProperty value with `as` to the shape they expect, so a value of another type becomes null and
+ * then passes or fails as that validator treats null. None holds fields, so an instance keeps no
+ * state between calls.
  */
 using FluentValidation.Validators;
 using LannoMex.Helpers;
@@ -19,14 +22,26 @@
 
         public override bool IsValid(ValidationContext<T> context, TProperty value)
         {
-            // A non-string value also casts to null and so passes as empty; for example "  "
-            // passes and "a" fails.
-            if (string.IsNullOrWhiteSpace(value as string))
+            if (value is null)
             {
                 return true;
             }
 
-            return false;
+            // Strings are checked before sequences because a string is also an IEnumerable of
+            // chars; for example "  " passes and "a" fails.
+            if (value is string stringValue)
+            {
+                return string.IsNullOrWhiteSpace(stringValue);
+            }
+
+            // A sequence is empty only when it yields no items, so a list holding anything fails.
+            if (value is IEnumerable collection)
+            {
+                return !collection.Cast<object>().Any();
+            }
+
+            // Any other value is empty only when it equals the type's default, such as 0 or false.
+            return EqualityComparer<TProperty>.Default.Equals(value, default);
         }
 
         protected override string GetDefaultMessageTemplate(string errorCode) => $"{{Property Name}} must be empty";
@@ -58,10 +73,17 @@
 
         public override bool IsValid(ValidationContext<T> context, TProperty value)
         {
+            if (value is null)
+            {
+                return true;
+            }
+
+            // A value that is not a sequence of strings is not a list of list ids, so it fails
+            // instead of passing as if it were null; a lone string such as "12" fails too.
             var listCollection = value as IEnumerable<string>;
             if (listCollection is null)
             {
-                return true;
+                return false;
             }
 
             // Every entry must parse as a long, and the first bad entry ends the loop with false:
@@ -126,9 +148,16 @@
 
         public override bool IsValid(ValidationContext<T> context, TProperty value)
         {
+            // A string is itself an IEnumerable of chars, but it is not a list, so every string
+            // fails here, "" and "x" alike.
+            if (value is string)
+            {
+                return false;
+            }
+
+            // Null or any other value that is not a sequence fails too. Counting enumerates the
+            // whole sequence.
             var collection = value as IEnumerable;
-            // Counting enumerates the whole sequence. A string is itself an IEnumerable of chars,
-            // so "" fails and "x" passes.
             if (collection is null || collection.Cast<object>().Count() == 0)
             {
                 return false;
